The offline connection answers every command on the very next frame update, so offline mode never shows what a slow server does to loading screens or to requests still in flight. Let whoever sets up offline mode choose how long replies take, for all commands and for a single command id, with replies still coming in sending order. With nothing chosen, replies keep today's timing. Commands still unanswered at a disconnect are currently answered afterwards anyway; they should be reported unsent, before the disconnect itself is announced. A disposed connection should drop them silently.

The connection keeps sent commands in a plain queue and empties it once per frame. Send enqueues the bare command, and FrameUpdate reads the count at the start of the frame and answers that many, ignoring pDeltaTime altogether. Every reply therefore comes one frame update after its command, whatever the command is. Any code that waits on the server only ever meets a server that is practically instant.

The same queue has a second gap. Disconnect sets the status and raises OnDisconnectedHandler, but leaves the queue alone, and FrameUpdate does not look at the status. A command sent just before a disconnect is still handed to its fake reply on the next frame. Today that window is a single frame and easy to overlook; once replies can take seconds it becomes the normal case, so the two things belong together.

The queue has to remember more than the command. I give each entry the moment at which its reply falls due, fixed when the command is sent, and the frame count at that moment. The service keeps a running sum of pDeltaTime as its clock. Setting the due time on Send means that changing the delay later affects only later commands, which is easier to reason about than entries whose deadlines move while they wait.

There are two ways to choose a delay. ReplyDelay covers every command, and SetReplyDelay gives one command id its own value in place of the general one. A single figure would do for a uniformly slow link, but the interesting case is often one heavy request among quick ones. Setting a specific delay to zero also exempts a command from the general one, because the lookup tests whether an entry exists and not whether it is positive.

Order deserves a decision. With separate delays, a quick command sent after a slow one is due first. I could scan the queue for everything that is due, but then replies would overtake each other, which the present code never lets them do when it hands commands over. I look only at the head of the queue instead, so a slow command holds back those behind it. That keeps the sending order and leaves the Queue as it is, with no sorting.

The frame count may look redundant beside the clock, but it is not. A command that a reply sends during FrameUpdate must wait for the next frame, as the present comment promises, and with a zero delay its due time equals the current clock, so time alone would answer it at once. A reply that always sends another command could then keep the loop running forever. Requiring the current frame to be later than the sending frame rules that out, and it also covers ticks whose delta is zero.

Capturing the count up front, as the for loop does, no longer works once a disconnect can empty the queue. Suppose three commands are due and the reply to the first one disconnects: the loop would still call Dequeue twice on an empty queue, which throws InvalidOperationException. Checking Count and the head afresh on every pass avoids this. It also behaves if a reply disconnects, connects again and sends something new, since the new entry carries the current frame and waits.

Take the default first. ReplyDelay is 0 and a command is sent when the clock stands at 0 and no frame has passed. Under the present lines the next frame update answers it. Under the new ones a tick of 0.25 brings the clock to 0.25 and the frame count to 1; the entry is due at 0 and was sent at frame 0, so it is answered on that same update. Nothing shifts for anyone who leaves the delay alone.

Now let ReplyDelay be 0.5 with the same ticks of 0.25. The entry is due at 0.5. The first update reaches 0.25 and leaves it waiting, and the second reaches 0.5 and answers it, because the comparison includes the exact moment. If the connection disconnects between the two, the command goes to OnUnsentMessagesHandler and the second update finds an empty queue.

I report unanswered commands through OnUnsentMessagesHandler because Send already uses it for commands given to a closed connection, and a caller who handles one case can handle the other. They go in a single list, in sending order, ahead of OnDisconnectedHandler, so a listener for the disconnect already knows what was lost. With nothing waiting, no unsent report is raised. The command whose reply is running at that moment has already left the queue, so it is rightly not in the list.

Inside Disconnect the queue is copied and cleared before any handler runs. A handler that calls back into the service then sees a consistent state and cannot have the same command reported twice. The terminateWithoutMercy flag has no effect today, and I leave it so; giving it a meaning here would be a guess about what callers expect from it. Both kinds of disconnect report the same way.

Dispose is different. It raises no event today, and a service being torn down should not start calling listeners, so it just clears the queue. The frame ticks may still reach the service afterwards, but with an empty queue the update only advances its counters. Commands sent after that are still reported unsent, since the status is no longer connected.

The unit needs care in the documentation. The clock adds up whatever the frame ticks pass, and nothing here says whether that is seconds or milliseconds, so the comment on ReplyDelay ties it to the ticks and the person who sets it should check TimeCallbacks. I hold the sum as a double because a float that grows over a long session would lose the small deltas. A negative delay needs no guard: it is due already and still waits for the next frame. The offline configure command creates the service itself, so it is probably the natural place to set the delays, though that is a separate step.

Tests should pin the untouched default first: a command sent while connected is answered on the next update, including when the tick is zero, and one sent from inside a reply waits for the following update. Then a delay of 0.5 with ticks of 0.25, and a slow command ahead of a quick one, with both answered in sending order. For disconnects, they should check that the unsent list precedes the disconnect event, that no later update answers those commands, and that a reply which disconnects while others are due does not throw. A last case should dispose with a command waiting and expect neither an answer nor an event.

@@ -11,7 +11,8 @@
 {
 	/// <summary>
 	/// The offline connection. It never opens a socket: each sent command goes, on the next frame
-	/// update as a socket's replies do, to the fake reply registered under its id on the "responses"
+	/// update as a socket's replies do, or on a later one once its reply delay has passed, to the
+	/// fake reply registered under its id on the "responses"
 	/// ServerCommandModel, and each reply comes back as a received message, through
 	/// OnMessageReceivedHandler and the ServerResponseSignal that routes server replies to their
 	/// commands.
@@ -38,9 +39,26 @@
 		public TimeCallbacks TimeCallbacks { get; set; }
 
 		/// <summary>
-		/// The commands sent since the last frame update, in the order they were sent.
-		/// </summary>
-		private readonly Queue<BinaryServerCommand> sentCommands = new Queue<BinaryServerCommand>();
+		/// How long a sent command waits for its reply, in the unit of the frame ticks, unless its id
+		/// has a delay of its own. At zero, the default, the reply comes on the next frame update.
+		/// </summary>
+		public float ReplyDelay { get; set; }
+
+		/// <summary>
+		/// The delays of the commands that have one of their own, keyed by command id.
+		/// </summary>
+		private readonly Dictionary<int, float> ownReplyDelays = new Dictionary<int, float>();
+
+		/// <summary>
+		/// The commands not answered yet, in the order they were sent.
+		/// </summary>
+		private readonly Queue<SentCommand> sentCommands = new Queue<SentCommand>();
+
+		/// <summary>
+		/// The number of frame updates so far, and the time they add up to.
+		/// </summary>
+		private long frameCount;
+		private double elapsedTime;
 
 		public FakeServerConnectionService()
 		{
@@ -57,6 +75,14 @@
 		}
 
 		/// <summary>
+		/// Gives the commands with this id a reply delay of their own, in place of ReplyDelay.
+		/// </summary>
+		public void SetReplyDelay(int pCommandId, float pDelay)
+		{
+			ownReplyDelays[pCommandId] = pDelay;
+		}
+
+		/// <summary>
 		/// Connects at once, whatever the address.
 		/// </summary>
 		public void Connect(string protocol, string host, int port)
@@ -68,9 +94,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Reports the commands still waiting for their reply unsent, then the disconnect.
+		/// </summary>
 		public void Disconnect(bool terminateWithoutMercy = false)
 		{
 			status = NetworkStatus.DISCONNECTED;
+			List<BinaryServerCommand> unanswered = new List<BinaryServerCommand>();
+			foreach (SentCommand sent in sentCommands)
+			{
+				unanswered.Add(sent.Command);
+			}
+			sentCommands.Clear();
+			ReportUnsent(unanswered);
 			if (OnDisconnectedHandler != null)
 			{
 				OnDisconnectedHandler();
@@ -78,31 +114,45 @@
 		}
 
 		/// <summary>
-		/// Queues the command for the next frame update. Commands sent while disconnected are
+		/// Queues the command until its reply is due. Commands sent while disconnected are
 		/// reported unsent.
 		/// </summary>
 		public void Send(BinaryServerCommand cmd)
 		{
 			if (status != NetworkStatus.CONNECTED)
 			{
-				if (OnUnsentMessagesHandler != null)
-				{
-					OnUnsentMessagesHandler(new List<BinaryServerCommand> { cmd });
-				}
+				ReportUnsent(new List<BinaryServerCommand> { cmd });
 				return;
 			}
 
-			sentCommands.Enqueue(cmd);
-		}
-
-		/// <summary>
-		/// Answers the commands sent before this frame; those their replies send wait for the next.
+			float delay;
+			if (!ownReplyDelays.TryGetValue(cmd.CommandID, out delay))
+			{
+				delay = ReplyDelay;
+			}
+			sentCommands.Enqueue(new SentCommand(cmd, frameCount, elapsedTime + delay));
+		}
+
+		private void ReportUnsent(List<BinaryServerCommand> pCommands)
+		{
+			if (pCommands.Count > 0 && OnUnsentMessagesHandler != null)
+			{
+				OnUnsentMessagesHandler(pCommands);
+			}
+		}
+
+		/// <summary>
+		/// Answers the commands that are due, in the order they were sent: none overtakes one still
+		/// waiting. Those their replies send wait for the next frame at least.
 		/// </summary>
 		private void FrameUpdate(float pDeltaTime)
 		{
-			for (int i = sentCommands.Count; i > 0; i--)
-			{
-				Answer(sentCommands.Dequeue());
+			frameCount++;
+			elapsedTime += pDeltaTime;
+			// A reply may disconnect and so empty the queue: look at it afresh each time.
+			while (sentCommands.Count > 0 && sentCommands.Peek().IsDue(frameCount, elapsedTime))
+			{
+				Answer(sentCommands.Dequeue().Command);
 			}
 		}
 
@@ -151,6 +201,29 @@
 		public void Dispose()
 		{
 			status = NetworkStatus.DISCONNECTED;
+			sentCommands.Clear();
+		}
+
+		/// <summary>
+		/// A command waiting for its reply.
+		/// </summary>
+		private class SentCommand
+		{
+			public readonly BinaryServerCommand Command;
+			private readonly long sentFrame;
+			private readonly double dueTime;
+
+			public SentCommand(BinaryServerCommand pCommand, long pSentFrame, double pDueTime)
+			{
+				Command = pCommand;
+				sentFrame = pSentFrame;
+				dueTime = pDueTime;
+			}
+
+			public bool IsDue(long pFrame, double pTime)
+			{
+				return pFrame > sentFrame && pTime >= dueTime;
+			}
 		}
 	}
 }
